The class lists the object name for every request type, but only as separate constants. Code that receives a name from an incoming request has no way to ask whether it is one of the known names, and no way to list them all. Each caller must compare against every constant itself, and a newly added request type is easy to miss. A name that differs only in case is silently unknown, with no hint of the intended one. I want a single authoritative way to list the names, to check a name by exact match, and to find the intended name for one with the wrong case.

Today the type is a static holder of sixteen public const String fields. Each is one request xml object name, such as "InventoryReq" or "UninstallAgentReq", wrapped in a Members region. The class summary says the values are matched as exact text and are case sensitive. But the class offers nothing that does that matching. Whoever parses an incoming object name has to write its own chain of comparisons or its own list. Nothing ties that list back to these constants.

That is the gap I want to close. The set of request names is the whole reason this class exists, so the class should own the set as well as its members. When a new request type is added here, a lookup that lives next to the constants is the one place that must be updated. Scattered lists in callers would all have to be hunted down.

I add a Lookup region after the existing Members region. It starts with a private static readonly String array that holds every constant, in declaration order. Because the entries are the constants and not literal strings, the array can never drift in spelling from the public fields. Keeping it private and exposing a copy through a GetAll method means no caller can overwrite an entry and corrupt every later check. The small cost of cloning sixteen references per call is acceptable for something used in validation and diagnostics. I considered a read-only collection wrapper instead. But it would need a new import, and a plain array copy is simpler and matches the flat style of the file.

For the exact check, IsKnown uses Array.IndexOf over the private array. For a String[] that compares with String.Equals, which is ordinal and case sensitive. That is precisely the rule the class summary already promises, so the new method keeps the documented contract rather than inventing a looser one. A null argument simply finds no match and yields false. Array.IndexOf does not throw for a null value, so no separate branch is needed.

The third piece is FindIgnoringCase. It walks the array with String.Equals under StringComparison.OrdinalIgnoreCase and returns the declared constant when one matches, or null when none does. It does not loosen validation. IsKnown stays strict, and the summary says so. Its purpose is to let a caller that rejected a name report which declared name was probably meant. Returning the declared value rather than the input means the caller always gets the canonical spelling back.

Two example inputs show the difference. For "InventoryReq", a caller today must compare against each constant by hand. After the change, IsKnown returns true and FindIgnoringCase returns "InventoryReq". For "inventoryreq", today there is no shared answer at all. After the change, IsKnown returns false, because the match is case sensitive, and FindIgnoringCase returns "InventoryReq", so a message can point at the right spelling. For "FooReq" both give the negative answer: false and null.

Some edge cases deserve thought. The constant SA_DEVICES_CHEDULING_COMPILER has an odd spelling in its identifier, but I leave it exactly as it is, because other code probably refers to it by that name. Its value "SchedulingReq" is what the lookup sees, and that is correct. No two values differ only in case, so FindIgnoringCase has at most one possible match, and the first match is the only match. Empty strings never match, since no constant is empty. None of the existing constants change value, name or const-ness. Any code that switches on them, or uses them as attribute arguments, keeps compiling and behaving the same.

Beyond the new region, the only other text I touch is the class summary. It now also says that the class can list every name and check a name against the set. The statement about exact, case sensitive matching stays true and stays in place. No import is needed, because Array, String and StringComparison all come from System, which the file already uses.

A test should pin several things down. GetAll returns exactly sixteen entries in declaration order. GetAll contains each public constant. Mutating the returned array leaves a second call unaffected. IsKnown is true for every constant, false for a lower-cased copy of each, and false for null and for the empty string. FindIgnoringCase maps an upper-cased or lower-cased copy of each constant back to that constant, and returns null for an unknown name.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Names of the request objects, one per request type. The values are matched as exact text and
-    /// are case sensitive.
+    /// are case sensitive. The class can also list every known name and check a given name against
+    /// that set, so callers do not need to keep their own copy of the list.
     /// </summary>
     public static class AgentCompilerObjNames
     {
@@ -74,5 +75,60 @@
         /// </summary>
         public const String SA_UNINSTALL_AGENT_COMPILER = "UninstallAgentReq";
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// every request xml object name declared above, in declaration order
+        /// </summary>
+        private static readonly String[] s_AllNames = new String[]
+        {
+            SA_INVENTORY_COMPILER,
+            SA_DEVICES_CHEDULING_COMPILER,
+            SA_RTMONITORING_COMPILER,
+            SA_PERFORMANCE_MONITORING_COMPILER,
+            SA_AGENT_UPGRADE_COMPILER,
+            SA_SOFTWARE_COMPILER,
+            SA_HARDWARE_COMPILER,
+            SA_REPORT_SESSION_COMPILER,
+            SA_STORAGE_COMPILER,
+            SA_RC_LAUNCHER_COMPILER,
+            SA_POPUP_LAUNCHER_COMPILER,
+            SA_CHAT_LAUNCHER_COMPILER,
+            SA_BROADCAST_LAUNCHER_COMPILER,
+            SA_HOT_KEY_COMPILER,
+            SA_AGENT_CONFIGURATION_COMPILER,
+            SA_UNINSTALL_AGENT_COMPILER
+        };
+
+        /// <summary>
+        /// Gets every known request xml object name, in declaration order. The returned array is a copy.
+        /// </summary>
+        public static String[] GetAll()
+        {
+            return (String[])s_AllNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the request xml object names (case sensitive).
+        /// </summary>
+        public static Boolean IsKnown(String name)
+        {
+            return Array.IndexOf(s_AllNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the request xml object name that equals the given text when case is ignored.
+        /// Returns the declared name, or null when there is none.
+        /// </summary>
+        public static String FindIgnoringCase(String name)
+        {
+            foreach (String known in s_AllNames)
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+        #endregion
     }//AgentCompilerObjNames
 }
